The start screen has a video-ad button with a bright state, a greyed state, an effect object and a countdown label, but nothing drives them. The screen reads the saved video time on entry and computes how long is left, then never uses that value. So the button never shows whether a video is available or how long the player must wait. The screen should show the ready state when no wait remains and a live countdown while one does. It should stay correct while the screen is open and after returning from a dialog.

Today the ad part of this screen stops halfway. OnEnter calls GetAdTime. GetAdTime parses the saved VideoTime string and takes DateTime.Now.Ticks divided by HelpUtil.secTime as the current time. It stores the difference in adTime, or -1 when the saved value is 0. After that nothing reads adTime. The serialized fields adWhite, adGray, fxObj and labelAdTime are declared next to each other and are never touched anywhere in the class. Whatever the scene author wired to them stays in whatever state the prefab left it. The player cannot tell whether a video can be watched, and the countdown label never shows a value.

The cause is simple. The value is computed once, at entry, and no code maps it onto those four objects. Even if something did map it, a single snapshot at entry goes stale. The remaining time shrinks every second while the menu stays open. The saved time can also change while a dialog sits on top of the menu. VideoTime probably stores the moment the next video becomes available, which fits the field doc calling adTime the saved time minus the current time. So a positive adTime means the player is still waiting, and zero or less means the wait is over.

My plan has three parts. GetAdTime keeps its parsing, but it holds the parsed value in a new field instead of a local. A separate step recomputes adTime from that value and the clock, using the same expression as before, saved time minus DateTime.Now.Ticks / HelpUtil.secTime. A refresh method then recomputes adTime and sets the objects. When adTime is at most zero it shows adWhite and fxObj and hides adGray and the label. Otherwise it does the reverse and writes the remaining time into labelAdTime. fxObj sits between adWhite and adGray in the field list, so it is probably the highlight on the ready button. Turning it on only with adWhite matches that reading.

Keeping the parsed value in a field also keeps adTime's meaning. The "nothing saved" case stays -1 because the recompute checks the stored value for 0 exactly as the old code checked time for 0. The parse still happens only in GetAdTime. It stays long.Parse with the "0" default, so its behaviour on a malformed stored string is unchanged, and the existing comment there still holds.

I considered decrementing adTime by Time.deltaTime in Update. That looks cheaper, but I do not know the unit of adTime. It is ticks divided by HelpUtil.secTime, which is probably seconds, but nothing here confirms it. Subtracting seconds from it could count down at the wrong rate. Recomputing from DateTime.Now each time avoids that. It is also immune to frame hitches and to the app being paused in the background, where Time.deltaTime would under-count.

Formatting has the same unit problem. Multiplying adTime back by HelpUtil.secTime gives ticks again. A TimeSpan built from those ticks is right whatever secTime actually is, and its Minutes and Seconds give the digits. I cast the product to long because adTime is a float, and float times an integral secTime is a float. The original expression also works if secTime is a float, since the recompute expression is unchanged and already compiles into the float field. Waits under an hour show as two-digit minutes and seconds. Longer waits show whole hours first, so a day-long cooldown never wraps back to small-looking minutes.

Take an example, assuming HelpUtil.secTime is one second's worth of ticks. Suppose the saved value is 125 units past the current time. Today adTime becomes 125 and nothing else happens. After the change adTime is still 125 at entry. The TimeSpan is 2 minutes 5 seconds, so the label reads "02:05", adGray and the label are active, and adWhite and fxObj are off. If the saved value is 3725 units ahead, the label reads "1:02:05". If VideoTime was never saved, the default "0" gives adTime = -1 and the button shows its ready state. Today it shows whatever the prefab had.

Update drives the live countdown. It already runs its body only while isShow is true, so I put the ad tick inside that same block. The tick accumulates Time.deltaTime and refreshes once a full second has passed, then resets. A one-second step is enough for a seconds display and avoids rewriting a label and four active flags every frame. Because it sits behind isShow, it stops when OnExit clears the flag. That matters less here than for the animator, but it keeps the pattern the same. OnEnter resets the accumulator and refreshes right after GetAdTime, so the first correct state appears at entry and does not wait a second.

Refresh is the other entry point. It is an override of the shell menu's Refresh, and it probably runs when the menu regains focus, for example after a dialog closes. It already re-reads the flag for that reason, so it is the natural place to re-read VideoTime. If watching a video elsewhere writes a new cooldown, the screen picks it up right away. I call GetAdTime and the refresh after the existing flag line, leaving that line and its comment as they are.

Some edge cases need care. At exactly zero remaining, the condition is less than or equal, so the button flips to ready on the same tick the countdown would reach "00:00". The label never shows zeros with the greyed button. A negative adTime from an expired saved time is also ready, as is -1. With the sub-unit truncation of integer division, the label may lag the true time by up to one unit, which is acceptable for a countdown.

I also need the fields to be wired in the scene. The four objects are declared public and serialized, and the class uses all its other serialized fields without checks. So I follow the same convention and add no null checks. Any test that enters this screen now needs those four objects assigned. That is worth checking in the existing fixture, which builds the screen and enters it before checking name, flag, rank and red-point values.

Nothing callers rely on changes. Field names, public methods and the order of the existing OnEnter work all stay the same. The experience bar, rank info, banner and red points are untouched. The stored VideoTime format is only read, never written, so saved data keeps its meaning. The adTime field doc needs one more sentence, because the value is now refreshed from the clock and no longer fixed at entry.

A test should pin the three states. With no saved time, adWhite and fxObj are active and adGray and the label are not. With a saved time some minutes ahead, adGray and the label are active and the label shows the minutes-and-seconds form. With a saved time in the past, the ready state returns. A fourth case could set a saved time more than an hour ahead and check the hours form. A case that changes VideoTime and then calls Refresh should show the new state without re-entering the screen.

@@ -74,9 +74,21 @@
 
         /// <summary>
         /// Saved video time minus the current time, both counted in DateTime ticks divided by
-        /// HelpUtil.secTime; -1 when nothing was saved.
+        /// HelpUtil.secTime; -1 when nothing was saved. Recomputed from the clock each time the
+        /// ad button state is refreshed, so it keeps shrinking while the screen stays open.
         /// </summary>
         private float adTime;
+
+        /// <summary>
+        /// Saved video time as last read by GetAdTime, in the same units as adTime; 0 when
+        /// nothing was saved.
+        /// </summary>
+        private long adSavedTime;
+
+        /// <summary>
+        /// Seconds since Update last refreshed the ad button state.
+        /// </summary>
+        private float adRefreshTime;
 
         public override void Refresh()
         {
@@ -86,21 +98,33 @@
             // selects "UI_main_country_0".
             spriteFlag.spriteName = "UI_main_country_" +
                                     LocalDataManager.GetLocalData(LocalDataType.PlayerFlag, 0);
+
+            // The saved video time may have changed while a dialog was open over this screen.
+            GetAdTime();
+            RefreshAdState();
         }
 
         private void GetAdTime()
         {
             // The saved value defaults to "0"; a stored string that is not a whole number makes
             // long.Parse throw here.
-            var time = long.Parse(LocalDataManager.GetLocalData(LocalDataType.VideoTime, "0"));
-            var curTime = DateTime.Now.Ticks / HelpUtil.secTime;
-            if (time == 0)
+            adSavedTime = long.Parse(LocalDataManager.GetLocalData(LocalDataType.VideoTime, "0"));
+            UpdateAdTime();
+        }
+
+        /// <summary>
+        /// Recomputes adTime from the saved video time and the current clock.
+        /// </summary>
+        private void UpdateAdTime()
+        {
+            if (adSavedTime == 0)
             {
                 adTime = -1;
                 return;
             }
 
-            adTime = time - curTime;
+            var curTime = DateTime.Now.Ticks / HelpUtil.secTime;
+            adTime = adSavedTime - curTime;
         }
 
         /// <summary>
@@ -148,6 +172,8 @@
                                     LocalDataManager.GetLocalData(LocalDataType.PlayerFlag, 0);
             isShow = true;
             GetAdTime();
+            adRefreshTime = 0;
+            RefreshAdState();
             shadow = GameManager.Instance.shopRoot.GetComponent<CharacterShadowTest>();
             GameManager.Instance.State = GameManager.E_State.UI;
             var roleId = LocalDataManager.GetInventoryId(E_InventoryType.Role);
@@ -391,6 +417,42 @@
         }
 
         /// <summary>
+        /// Shows the ad button as ready (adWhite and fxObj) when nothing was saved or the saved
+        /// time has passed; otherwise shows adGray and writes the time left into labelAdTime.
+        /// </summary>
+        private void RefreshAdState()
+        {
+            UpdateAdTime();
+            bool ready = adTime <= 0;
+            adWhite.SetActive(ready);
+            fxObj.SetActive(ready);
+            adGray.SetActive(!ready);
+            labelAdTime.gameObject.SetActive(!ready);
+            if (ready)
+            {
+                return;
+            }
+
+            labelAdTime.text = FormatAdTime(adTime);
+        }
+
+        /// <summary>
+        /// Formats a remaining ad time as "mm:ss", or "h:mm:ss" from one hour upwards.
+        /// </summary>
+        private string FormatAdTime(float remain)
+        {
+            // adTime counts units of HelpUtil.secTime ticks, so scaling back to ticks gives the
+            // right span whatever that unit is.
+            var span = new TimeSpan((long)(remain * HelpUtil.secTime));
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// Seconds since the last idle clip, and the randomly drawn wait before the next one.
         /// </summary>
         private float standTime;
@@ -399,12 +461,19 @@
         /// <summary>
         /// While the screen is shown, plays an idle clip each time the accumulated time passes the
         /// drawn interval, then draws a new interval between HelpUtil.standRdTime0 and
-        /// standRdTime1.
+        /// standRdTime1. It also refreshes the ad button state about once a second.
         /// </summary>
         private void Update()
         {
             if (isShow)
             {
+                adRefreshTime += Time.deltaTime;
+                if (adRefreshTime >= 1f)
+                {
+                    adRefreshTime = 0;
+                    RefreshAdState();
+                }
+
                 standTime += Time.deltaTime;
                 if (standTime > standTimeDis)
                 {
